The date and time edit unit repeats itself in ways that make its rules hard to read. Validity is worked out through several levels of nested conditions ending in a shared fall-through result. What counts as a blank value is spelled out separately in the validity check and in the value clean-up, and two constructors repeat the same set-up. Please simplify this so that each mode's rule reads at a glance and blankness is defined once. This is tidying only: validity results, cleaned values, constructor signatures and the public conversion method must all behave as they do today.

The core of the problem is property_is_valid. It opens with a test on property_changed, branches on _allfieldsrequired inside that, and within each branch has two further tests that return early. Whatever matches none of them drops out of both branches to a single return false, while the unchanged case reaches a return true at the very end. The logic is correct, but a reader has to trace every exit to learn what is in effect one condition per mode.

Written out, the present rules are short. An untouched unit is valid. A changed unit in required mode is valid when property_value is not null, AnyEmpty is false and IsValid is true. A changed unit in optional mode is valid when property_value is null, or IsEmpty is true, or IsValid is true. I want the getter to say that directly: one early return for the unchanged case, one return for required mode and one for optional mode.

The second repetition is the idea of a blank value. The optional branch accepts null and then accepts IsEmpty, which together mean blank. _Process asks the same question in its negated form, t != null && !t.IsEmpty, to decide whether to keep the value or hand back null. These two have to agree, because one decides what is normalised away and the other decides what is tolerated as nothing entered. A small private static _IsBlank holding t == null || t.IsEmpty gives both the same definition.

I considered going further and dropping the IsEmpty test from the optional branch, on the grounds that _Process already turns an all-empty value into null. That would rest on the base class always passing values through _Process before they reach property_value, which is probably so but would have to be checked. It is also an override point: MultiImportDateTimeEditUnit derives from this class and overrides _Process, calling the base version on at least one path. Keeping the IsEmpty test in the validity rule costs nothing and avoids depending on any of that.

For required mode I deliberately do not use _IsBlank. The present check there is null, then AnyEmpty, then IsValid, and it never reads IsEmpty. An all-empty value surely has AnyEmpty set as well, so the outcome would most likely be the same, but using a plain null test keeps the condition exactly as it stands. The short-circuit order also matters: the null test has to come first in both modes, so that no member is read on a missing value.

Take a changed unit in optional mode whose property_value is null. Today the inner null test returns true. With the new getter, property_changed is true so the early return is skipped, _allfieldsrequired is false, and _IsBlank(null) is true, so the result is true without IsValid being touched. In required mode the same null value gives false today from the first inner test, and gives false afterwards because property_value != null fails at once.

Now take a value with some parts filled and others empty, and suppose its IsValid is false. In optional mode IsEmpty is false and IsValid is false, so today neither test returns and control falls to the shared return false; the new expression evaluates false || false, which is also false. In required mode AnyEmpty is true, so the present combined test fails and falls through to false, and the new conjunction stops at !property_value.AnyEmpty with the same answer. If such a value had IsValid true, optional mode would accept it both before and after, since that branch never looks at AnyEmpty.

In _Process the present shape returns t when it is neither null nor empty and null otherwise. Expressed through _IsBlank it becomes a single conditional that yields null for a blank and the same t reference for anything else. A partly filled value still comes back untouched, which matters because the validity rule needs to see it in order to reject it. The signature and protected access stay, so the derived class's call to base._Process still compiles and receives what it receives now.

The constructor taking a System.DateTime chains to the private one-argument constructor and then calls Init(allsame, _(e)), which is the body of the NullDateTime constructor with a wrap in front. It can chain to that constructor instead and pass new NullDateTime(e). It cannot pass _(e), because _ is an instance method and a constructor initialiser may not use the instance. Nothing is lost by going direct: e is a non-nullable DateTime, so the branch of _ that returns null can never apply there.

One small ordering difference follows: the NullDateTime is now built before the one-argument constructor runs rather than after it. That constructor only stores _allfieldsrequired, and wrapping a date presumably has no side effects, so I do not expect a caller to notice. The flag is still set before Init runs, which is the property worth protecting. I would not make _ static to get around the initialiser rule, since it is public and anything calling it through an instance would stop compiling. It stays as an instance method, with its HasValue test folded into one conditional that gives the same null or wrapped result.

The comments need a little care. The opening comment describes how the constructors chain and what optional mode accepts, so it should mention the route through the NullDateTime constructor and say what blank means. The remark on the private constructor says that a public constructor also calls Init; for the DateTime one that becomes indirect, so the wording should say that each of them leads to Init. I keep to the conditional operator and ordinary method bodies, because the surrounding code uses no newer syntax and there is no reason to lean on a particular language version.

Tests should pin the validity table rather than the structure: an unchanged unit is valid in both modes; a changed one with null is invalid when required and valid when optional; an all-empty value follows the same split; a complete valid value passes in both; a partly filled value fails in required mode. A further case should build one unit from a DateTime and another from the equivalent NullDateTime with the same flags and check that they report the same value and validity. For _Process, null and all-empty inputs should give null, and a partly filled input should come back as the same object. The property name and type stay as they are, so the desktop bindings that read property_is_valid through a cast need no attention.

@@ -1,9 +1,10 @@
 /*
  * Edits a date and time shared by one or more items, kept as a NullDateTime whose parts can be
- * individually empty. Public constructors chain through the private one-argument constructor to
- * set the required flag before Init. Validity applies only after a change: required mode needs
- * every part filled and valid, optional mode also accepts null or all-empty. Save maps the result
- * back to a nullable DateTime.
+ * individually empty. A value is blank when it is null or has every part empty. Public constructors
+ * chain through the private one-argument constructor to set the required flag before Init, the
+ * DateTime one by way of the NullDateTime one. Validity applies only after a change: required mode
+ * needs every part filled and valid, optional mode also accepts a blank value. Save maps the
+ * result back to a nullable DateTime.
  */
 using Zalsabex.Broker.Api;
 
@@ -12,6 +13,14 @@
     public class MultiDateTimeEditUnit : MultiEditRefUnit<NullDateTime>
     {
         private bool _allfieldsrequired;
+
+        /// <summary>
+        /// True when there is no value at all or every part of it is empty.
+        /// </summary>
+        private static bool _IsBlank(NullDateTime t)
+        {
+            return t == null || t.IsEmpty;
+        }
 
         public MultiDateTimeEditUnit(bool allfieldsrequired, bool allsame, NullDateTime e):
             this(allfieldsrequired)
@@ -26,15 +35,11 @@
         /// </summary>
         public NullDateTime _(System.DateTime? d)
         {
-            if (!d.HasValue)
-            {
-                return null;
-            }
-            return new NullDateTime(d.Value);
+            return d.HasValue ? new NullDateTime(d.Value) : null;
         }
         public MultiDateTimeEditUnit(bool allfieldsrequired, bool allsame, System.DateTime e):
-            this(allfieldsrequired)
-        { Init(allsame, _(e)); }
+            this(allfieldsrequired, allsame, new NullDateTime(e))
+        { }
 
         /// <summary>
         /// Saves into a temporary edit of NullDateTime, then copies it over, turning null into a
@@ -48,7 +53,7 @@
         }
 
         /// <summary>
-        /// Private, so subclasses must go through a public constructor that also calls Init.
+        /// Private, so subclasses must go through a public constructor, each of which leads to Init.
         /// </summary>
         private MultiDateTimeEditUnit(bool allfieldsrequired)
         {
@@ -59,34 +64,15 @@
         {
             get
             {
-                if (property_changed)
+                if (!property_changed)
                 {
-                    if (_allfieldsrequired)
-                    {
-                        if (property_value == null)
-                        {
-                            return false;
-                        }
-                        if (!property_value.AnyEmpty && property_value.IsValid)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (property_value == null)
-                        {
-                            return true;
-                        }
-                        if (property_value.IsEmpty || property_value.IsValid)
-                        {
-                            return true;
-                        }
-                    }
-
-                    return false;
+                    return true;
                 }
-                return true;
+                if (_allfieldsrequired)
+                {
+                    return property_value != null && !property_value.AnyEmpty && property_value.IsValid;
+                }
+                return _IsBlank(property_value) || property_value.IsValid;
             }
         }
 
@@ -95,11 +81,7 @@
         /// </summary>
         protected override NullDateTime _Process(NullDateTime t)
         {
-            if (t != null && !t.IsEmpty)
-            {
-                return t;
-            }
-            return null;
+            return _IsBlank(t) ? null : t;
         }
     }
 }
